Every station stop spawns exactly six passengers per wave, one per index 0 to 5 of the passenger and position arrays. A scene with fewer pairs breaks: it throws on the missing index every frame. A scene with more pairs silently ignores the extra ones. Level designers need to choose how many passengers step off in each wave and to fill only as many slots as a stop needs. The default must stay at six so existing scenes behave exactly as they do today, and short arrays should no longer cause errors.

Today each of the three station cases in DownFunction spawns a wave with six hard-coded Instantiate calls. Each call pairs Passengers[n] with DownPositions[n] for n from 0 to 5 and faces along DownPositions[n].forward. The field comment says both arrays need at least six elements, and the file header speaks of "waves of six passenger prefabs". Six is therefore fixed in code, in three copies, and the arrays' real lengths are never consulted.

That gives two awkward outcomes. With arrays of length 8, only the first six pairs ever spawn, and the last two slots a designer filled in are dead weight. With arrays of length 4, the fifth call indexes Passengers[4] and throws. The throw comes before mandowned = true and mandownedtime = DownTime, so the throttle is never armed. On the next frame the same branch runs again. Between DownTime 2 and 5 at station 1, four passengers spawn on every frame and an exception follows each time, instead of one wave roughly per second. So the fixed count is not just inflexible. A slightly smaller setup turns it into a flood.

I want a public int, PassengersPerWave, defaulting to 6, and a single SpawnWave method that all three stations call in place of the six-line blocks. SpawnWave spawns min(PassengersPerWave, Passengers.Length, DownPositions.Length) pairs in a loop, using the same Instantiate call and the same LookRotation of each position's forward vector. Clamping to both array lengths removes the short-array exception and keeps the pairing by index. A zero or negative setting makes the loop do nothing. The timing logic around the call stays untouched: DownTime still accumulates under the gear check and the 5f bound, waves still start after 2f, and mandowned and mandownedtime are still set right after the spawn.

I considered deriving the count from the array lengths alone, with no new field. That would change behaviour for any scene whose arrays are already longer than six, because the extra slots would suddenly start spawning. An explicit field with a default of 6 keeps today's count for every existing configuration. Unity probably gives a newly added serialized field its initializer value on components saved before the field existed, so existing scenes should pick up 6 without being edited. That still has to be checked in the editor. Pulling the spawn into one method is not a separate cleanup. Without it, the count and the clamping would have to be repeated in three places that already drift apart only by their gate conditions.

Callers that reference the class, such as a test that builds a spawner of this type, keep working, because nothing public is renamed or removed. DownTime and timeslice keep their meaning. Station 3 still needs Global.Passenger_Number_2 above zero, and stations 1 and 2 still ignore it. The comments have to follow the code. The header should say six is the default, and the summary over the arrays should describe pairing up to PassengersPerWave with the shorter array as the limit, instead of demanding six elements.

Two examples with one wave. With the default 6 and two arrays of 6, the present code spawns pairs 0 to 5, and the new code computes min(6, 6, 6) = 6 and spawns the same pairs in the same order. With PassengersPerWave left at 6 and arrays of length 4, the present code spawns four and throws on every frame. The new code computes min(6, 4, 4) = 4, spawns four once, arms mandowned, and waits out the timeslice like any other wave.

One edge case remains. If one array is longer than the other, the extra entries are ignored rather than paired with nothing. A null element inside either array still fails at Instantiate or .position, exactly as before. That is a configuration error, not something the count should hide.

A test should pin down a few cases. The default spawns six instances per wave with six-element arrays. Setting PassengersPerWave to 3 spawns three. Arrays of length 4 with the default spawn four without an exception. Only one wave appears before the timeslice elapses, which shows the throttle is still armed after a short wave.

@@ -1,5 +1,5 @@
 /*
- * Spawns waves of six passenger prefabs at paired positions while the train stands still at a
+ * Spawns waves of passenger prefabs (six by default) at paired positions while the train stands still at a
  * reached station, timed by a per-stop counter. It follows the same pattern as the door-driven
  * spawner, but stations 1 and 2 ignore the door state. Both of those stations use the same
  * 2-to-5-second window. Update calls DownFunction every frame, and an Unreached state resets the
@@ -10,10 +10,15 @@
 public class DownPeopleScript : MonoBehaviour {
 
 	/// <summary>
-	/// Indexes 0 through 5 of both arrays are used together, so each needs at least six elements.
+	/// Each wave pairs Passengers[i] with DownPositions[i] for i below PassengersPerWave.
+	/// Pairs beyond the shorter of the two arrays are skipped.
 	/// </summary>
 	public Transform[] DownPositions;
 	public GameObject[] Passengers;
+	/// <summary>
+	/// How many passenger/position pairs spawn in each wave. Defaults to six.
+	/// </summary>
+	public int PassengersPerWave = 6;
 	public float DownTime;
 	bool mandowned = false;
 	float mandownedtime;
@@ -32,6 +37,16 @@
 	// Update is called once per frame
 	void Update () {
 		DownFunction ();
+	}
+
+	// Spawns one wave: the first PassengersPerWave pairs, clamped to the shorter array.
+	void SpawnWave()
+	{
+		int count = Mathf.Min(PassengersPerWave, Mathf.Min(Passengers.Length, DownPositions.Length));
+		for(int i = 0; i < count; i++)
+		{
+			Instantiate(Passengers[i], DownPositions[i].position, Quaternion.LookRotation(DownPositions[i].forward));
+		}
 	}
 
 	void DownFunction()
@@ -53,12 +68,7 @@
 					{
 						if(!mandowned)
 						{
-							Instantiate(Passengers[0], DownPositions[0].position, Quaternion.LookRotation(DownPositions[0].forward));
-							Instantiate(Passengers[1], DownPositions[1].position, Quaternion.LookRotation(DownPositions[1].forward));
-							Instantiate(Passengers[2], DownPositions[2].position, Quaternion.LookRotation(DownPositions[2].forward));
-							Instantiate(Passengers[3], DownPositions[3].position, Quaternion.LookRotation(DownPositions[3].forward));
-							Instantiate(Passengers[4], DownPositions[4].position, Quaternion.LookRotation(DownPositions[4].forward));
-							Instantiate(Passengers[5], DownPositions[5].position, Quaternion.LookRotation(DownPositions[5].forward));
+							SpawnWave();
 
 							// The wave time is stored so the block below clears mandowned only
 							// after a full timeslice, not in this frame.
@@ -88,12 +98,7 @@
 					{
 						if(!mandowned)
 						{
-							Instantiate(Passengers[0], DownPositions[0].position, Quaternion.LookRotation(DownPositions[0].forward));
-							Instantiate(Passengers[1], DownPositions[1].position, Quaternion.LookRotation(DownPositions[1].forward));
-							Instantiate(Passengers[2], DownPositions[2].position, Quaternion.LookRotation(DownPositions[2].forward));
-							Instantiate(Passengers[3], DownPositions[3].position, Quaternion.LookRotation(DownPositions[3].forward));
-							Instantiate(Passengers[4], DownPositions[4].position, Quaternion.LookRotation(DownPositions[4].forward));
-							Instantiate(Passengers[5], DownPositions[5].position, Quaternion.LookRotation(DownPositions[5].forward));
+							SpawnWave();
 							mandowned = true;
 							mandownedtime = DownTime;
 						}
@@ -120,12 +125,7 @@
 					{
 						if(!mandowned)
 						{
-							Instantiate(Passengers[0], DownPositions[0].position, Quaternion.LookRotation(DownPositions[0].forward));
-							Instantiate(Passengers[1], DownPositions[1].position, Quaternion.LookRotation(DownPositions[1].forward));
-							Instantiate(Passengers[2], DownPositions[2].position, Quaternion.LookRotation(DownPositions[2].forward));
-							Instantiate(Passengers[3], DownPositions[3].position, Quaternion.LookRotation(DownPositions[3].forward));
-							Instantiate(Passengers[4], DownPositions[4].position, Quaternion.LookRotation(DownPositions[4].forward));
-							Instantiate(Passengers[5], DownPositions[5].position, Quaternion.LookRotation(DownPositions[5].forward));
+							SpawnWave();
 							mandowned = true;
 							mandownedtime = DownTime;
 						}
